The automatic window title lookup spells out the same "does this screen show a valid window, and if so use its capture title" rule twice, once for the Main screen and once for the Top screen. Each time it also goes back through the public per-screen lookup, which finds and null-checks the screens manager again after the automatic path has already done so. This should be one rule used in both places, so the two screens cannot drift apart. The public lookups and the priority order must keep returning exactly what they return today.

Today GetAutoWindowTitle resolves ScreensMgr once and returns null if there is none. It then applies its priority. First, if screens.GetIsSourceValidWindow(Screens.Main) is true, it returns GetScreenCaptureTitle(Screens.Main). Next it returns the foreground title if that is non-empty. Last, it does the same screen check for Screens.Top. The screen check appears twice as two separate calls, a validity test and then a title fetch, and nothing ties them together except that both name the same enum value. A later edit to one branch could easily pass Main to one call and Top to the other.

There is a second, quieter awkwardness. GetScreenCaptureTitle(Screens) is the public entry point that other code calls directly for the Main and Top screens. It resolves ScreensMgr on its own and null-checks it. So every screen branch in GetAutoWindowTitle runs that lookup and check a second time, even though it already holds a non-null manager in a local. Because the property caches what it finds, the second lookup returns the same object. The work is redundant rather than wrong, but it hides the fact that both branches are just "ask this manager about this screen".

I plan to split GetScreenCaptureTitle. The public one-argument method keeps its signature and now forwards ScreensMgr to a private overload that takes the manager explicitly. That overload keeps the existing null check and the call to GetCaptureSourceTitle. Callers of the public method get exactly what they got before. With no manager they get null, and otherwise they get whatever GetCaptureSourceTitle returns.

On top of that overload I want one private helper, TryGetWindowCaptureTitle. It takes the manager and a screen, tests GetIsSourceValidWindow, and on success hands back the capture title through an out parameter and returns true. On failure it returns false with a null title. GetAutoWindowTitle then reads as three plain steps: Main through the helper, the foreground title, then Top through the helper. Each screen branch becomes a single call, so the screen is named once per branch.

I considered a loop over an ordered table of sources, but the foreground source follows a different rule. It is accepted only when its title is non-empty. A screen is accepted when its source is a valid window, whatever the title turns out to be. Folding both into one table would need a special marker for the foreground entry and a branch inside the loop, which is more code than the current three steps. I also considered having the helper return null to mean "skip". That would change behaviour: today a valid Main window with an empty or null title still ends the search and returns that value, and it does not fall through to the foreground window. The bool result keeps "the screen qualifies" separate from "the title it has", so that behaviour stays as it is.

Some examples. Say the manager exists, Main is not a valid window, and the foreground title is "Notepad". Today GetAutoWindowTitle returns "Notepad", and after the change it still does, because the helper returns false for Main and the foreground step runs as before. Now say Main is a valid window whose capture title is an empty string. Today the method returns that empty string straight away, and with the helper it also returns the empty string, since the helper reports true and passes the title through unchanged. With no manager in the scene, GetScreenCaptureTitle(Screens.Top) returns null before and after, because the null check now sits in the overload it forwards to.

The edge cases are these. The helper is only reached after GetAutoWindowTitle has rejected a null manager, so it calls GetIsSourceValidWindow directly. Within the helper, the overload's own null check never triggers. It stays there for the public path. The out variable is declared at the Main call and reused at the Top call, which is fine because each call assigns it before it is read. The priority comment in GetAutoWindowTitle still describes the order exactly, so it stays. I will add a doc comment on the helper saying that a true result can still carry a null or empty title.

A test should pin down the order of the three sources and the empty-title case for a valid Main window, which must return the empty string and not the foreground title. It should also cover the public per-screen lookup returning null when no ScreensManager exists, and a case where Top is valid, Main is not, and the foreground title is empty, which must give Top's capture title.

@@ -41,7 +41,11 @@
 
         public static string GetScreenCaptureTitle(Screens screen)
         {
-            var screens = ScreensMgr;
+            return GetScreenCaptureTitle(ScreensMgr, screen);
+        }
+
+        static string GetScreenCaptureTitle(ScreensManager screens, Screens screen)
+        {
             if (screens == null) { return null; }
             return screens.GetCaptureSourceTitle(screen);
         }
@@ -52,20 +56,35 @@
             if (screens == null) { return null; }
             // Priority order: the Main capture title if Main shows a valid window, then a
             // non-empty foreground title, then the Top capture title if Top shows a valid window.
-            if (screens.GetIsSourceValidWindow(Screens.Main))
+            if (TryGetWindowCaptureTitle(screens, Screens.Main, out string title))
             {
-                return GetScreenCaptureTitle(Screens.Main);
+                return title;
             }
             string fgWin = GetForegroundWinTitle();
             if (!string.IsNullOrEmpty(fgWin))
             {
                 return fgWin;
             }
-            if (screens.GetIsSourceValidWindow(Screens.Top))
+            if (TryGetWindowCaptureTitle(screens, Screens.Top, out title))
             {
-                return GetScreenCaptureTitle(Screens.Top);
+                return title;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns true when <paramref name="screen"/> shows a valid window, with its capture title
+        /// in <paramref name="title"/>; that title may still be null or empty.
+        /// </summary>
+        static bool TryGetWindowCaptureTitle(ScreensManager screens, Screens screen, out string title)
+        {
+            if (!screens.GetIsSourceValidWindow(screen))
+            {
+                title = null;
+                return false;
+            }
+            title = GetScreenCaptureTitle(screens, screen);
+            return true;
+        }
     }
 }
